Every level start repeats the same engine lookups in the board's init: the main camera, the current screen type and the gun position's transform are each fetched several times in the same frame that kicks off the gunner tweens. Each should be looked up once per init, with the same positions and tweens as today.

GB_Init runs on every level load, in the same frame that starts the gunner slide-in and the background move-in, so any hitch there lands on a visible transition. In that frame the method reads `MainMenuService.Instance.MainMenuRoot.CurrentScreenType` three times and `Camera.main` up to three times: once for the old gunner's slide-out and twice for the new gunner's start and tween. It also walks `gameBoard.Gunner.View.transform` and `refLevel.Spawners[0].Path.GunPos.transform.position` repeatedly in the non-menu branch. `Camera.main` is the costly one, since in older Unity versions it searches the scene by tag on each access. The rest are property chains and native transform getters re-run for values that cannot change within this block.

I read the screen type and the camera once, right after `refLevel` is taken. I keep the camera itself rather than its `orthographicSize*2`, because the current code only touches `orthographicSize` inside the play-screen or non-menu branches. On a menu-screen init with no camera, that keeps the same outcome as today, with no new null dereference. The gun position is read just after `GetAGunner`, where the old code first used it, so a level without a gun position still fails at the same point. The old gunner's tween now uses `lastGunner`'s transform. That is the same object, because `lastGunner` is `gameBoard.Gunner` at that moment.

Reading the screen type once assumes it does not change while this block runs. Nothing between the three checks touches the menu root; it only turns off a gunner, sets display flags, fetches a new gunner and places and tweens it. So this is probably safe, but it is worth checking that no screen transition reacts synchronously to those flags. The tween keeps its `position.y + height` form rather than targeting `gunPos.y` directly, so the float arithmetic stays the same.

Take orthographicSize 5 and a gun position of (0, -4, 0) on a non-menu screen. Both before and after, the new gunner is placed at (0, -14, 0) and tweened up by 10 to y = -4. On the play screen with an existing gunner, the old gunner slides up by 10 in both versions. `Camera.main` is now read once instead of three times, and the screen type once instead of three times.

@@ -60,6 +60,10 @@
             {
                 // Only the first spawner's path supplies the gun position and background sprites.
                 BallShootLevel refLevel = arg.Level as BallShootLevel;
+                // The screen type and main camera are looked up once per init and reused below;
+                // Camera.main may search the scene on each access.
+                var screenType = MainMenuService.Instance.MainMenuRoot.CurrentScreenType;
+                var mainCamera = Camera.main;
                 if (gameBoard.Gunner != null)
                 {
                     var lastGunner = gameBoard.Gunner;
@@ -67,9 +71,10 @@
                     // On the play screen the old gunner slides up by two orthographic sizes, the
                     // camera's full height, over one second and is hidden when the tween
                     // completes; elsewhere it is hidden at once.
-                    if (MainMenuService.Instance.MainMenuRoot.CurrentScreenType == typeof(PlayScreenViewModel))
-                    {
-                        gameBoard.Gunner.View.transform.DOMoveY(gameBoard.Gunner.View.transform.position.y + Camera.main.orthographicSize*2, 1).OnComplete(
+                    if (screenType == typeof(PlayScreenViewModel))
+                    {
+                        var lastGunnerTransform = lastGunner.View.transform;
+                        lastGunnerTransform.DOMoveY(lastGunnerTransform.position.y + mainCamera.orthographicSize*2, 1).OnComplete(
                             () =>
                             {
                                 lastGunner.Display = false;
@@ -82,21 +87,22 @@
                     }
                 }
                 gameBoard.Gunner = gameBoard.GetAGunner();
+                var gunnerTransform = gameBoard.Gunner.View.transform;
+                var gunPos = refLevel.Spawners[0].Path.GunPos.transform.position;
                 // On the menu screen the new gunner is placed straight on the gun position;
                 // elsewhere it starts one screen height below it and tweens up by the same amount
                 // over one second.
-                if (MainMenuService.Instance.MainMenuRoot.CurrentScreenType == typeof(MenuScreenViewModel))
-                {
-                    gameBoard.Gunner.View.transform.position = refLevel.Spawners[0].Path.GunPos.transform.position;
+                if (screenType == typeof(MenuScreenViewModel))
+                {
+                    gunnerTransform.position = gunPos;
                 }
                 else
                 {
-                    gameBoard.Gunner.View.transform.position =
-                        new Vector3(refLevel.Spawners[0].Path.GunPos.transform.position.x,
-                        refLevel.Spawners[0].Path.GunPos.transform.position.y - Camera.main.orthographicSize*2, 0);
-                    gameBoard.Gunner.View.transform.DOMoveY(gameBoard.Gunner.View.transform.position.y + Camera.main.orthographicSize*2,1);
-                }
-                if (MainMenuService.Instance.MainMenuRoot.CurrentScreenType == typeof(PlayScreenViewModel))
+                    var screenHeight = mainCamera.orthographicSize*2;
+                    gunnerTransform.position = new Vector3(gunPos.x, gunPos.y - screenHeight, 0);
+                    gunnerTransform.DOMoveY(gunnerTransform.position.y + screenHeight,1);
+                }
+                if (screenType == typeof(PlayScreenViewModel))
                 {
                     
                     // On the play screen the old background moves out and a fresh one is fetched;
